When the hidden field is posted back empty, for example because the user cleared the selection, LoadPostData still passes that empty value to Deserialize. The Data getter deliberately skips deserializing an empty view-state entry and treats it as an empty selection. A cleared picker should give an empty collection on postback too, exactly as it does on first load.

Today there are two places that turn a serialized selection back into an SPObjectCollection, and they disagree. The Data getter reads ViewState["SlctDoc"] and deserializes it only when the string is non-null and has a length greater than zero. Otherwise it hands back a fresh, empty collection from the factory. LoadPostData reads postCollection[this.UniqueID] and always calls postedValue.Deserialize(postValue), whatever that string holds. The getter's guard suggests Deserialize is not meant to see an empty or null string. On postback, though, an empty string is the natural way for the client to say "nothing selected", and a null is possible if the value is ever missing from the form. What Deserialize makes of that is not something the rest of the class relies on. It may throw, or it may produce a collection that does not count as empty. Either way the change check that follows (Data.Count != postedValue.Count) is working from a value the getter would never build.

Take an example where view state holds two items and the user clears the picker so the field posts "". The getter would turn that same string into an empty collection with Count 0. LoadPostData instead feeds "" straight to Deserialize. With the fix, the posted collection is a fresh empty one, so Count 0 against 2 reports a change. Data is then set to the empty collection, and ViewState["SlctDoc"] gets its serialized form. If the field posts a real serialized list, nothing differs: it is deserialized into a new collection for the current site exactly as before.

I don't want to copy the null-or-empty test into LoadPostData, because that leaves two copies to drift apart again. Instead, a single private helper creates the collection from the factory for SPContext.Current.Site.ID and deserializes only a non-empty string. Both the getter and LoadPostData call it. string.IsNullOrEmpty matches the getter's existing condition (not null and Length > 0) exactly, so the getter's behaviour does not change. Its comment also wrongly says the value comes from post back, when it reads view state, so I'll correct that. The helper goes through the virtual ObjectCollectionFactory property, so subclasses that supply their own factory still get it in both paths.

Nothing public changes. LoadPostData keeps its signature and still reads by UniqueID. The comparison logic and the Data assignment after it stay as they are. RegisterScriptResource is untouched, so PickerPageBase is unaffected. Reordering with equal counts still raises no change, as the existing comment documents.

A test should post an empty string for a control whose view state holds a non-empty selection. It should expect LoadPostData to return true and Data.Count to be 0 afterwards. A second case should post an empty string when view state is already empty and expect false. A third should post a normal serialized list and confirm the result matches today's.

@@ -80,8 +80,9 @@
             // Reads by UniqueID, which matches the name attribute set in OnLoad, rather than by
             // postDataKey.
             string postValue = postCollection[this.UniqueID];
-            SPObjectCollection postedValue = this.ObjectCollectionFactory.NewInstance(Microsoft.SharePoint.SPContext.Current.Site.ID);
-            postedValue.Deserialize(postValue);
+            // An empty or missing value means nothing is selected; it yields an empty collection,
+            // the same way an empty view-state entry does in Data.
+            SPObjectCollection postedValue = this.CreateCollection(postValue);
 
             bool changed = false;
 
@@ -191,6 +192,21 @@
         }
 
         /// <summary>
+        /// Creates a collection for the current site from its serialized form.
+        /// </summary>
+        /// <param name="serialized">The serialized collection; null or empty gives an empty collection.</param>
+        /// <returns>The collection holding the serialized items.</returns>
+        private SPObjectCollection CreateCollection(string serialized)
+        {
+            SPObjectCollection collection = this.ObjectCollectionFactory.NewInstance(Microsoft.SharePoint.SPContext.Current.Site.ID);
+            if (!string.IsNullOrEmpty(serialized))
+            {
+                collection.Deserialize(serialized);
+            }
+            return collection;
+        }
+
+        /// <summary>
         /// Data of the control.
         /// </summary>
         protected SPObjectCollection Data
@@ -199,19 +215,9 @@
             {
                 if (this._items == null)
                 {
-                    // Get the value from post back.
-                    var strSlctDoc = (string)this.ViewState["SlctDoc"];
-                    // With no saved selection, a new empty collection for the current site is
-                    // created instead.
-                    if (strSlctDoc != null && strSlctDoc.Length > 0)
-                    {
-                        this._items = this.ObjectCollectionFactory.NewInstance(Microsoft.SharePoint.SPContext.Current.Site.ID);
-                        this._items.Deserialize(strSlctDoc);
-                    }
-                    else
-                    {
-                        this._items = this.ObjectCollectionFactory.NewInstance(Microsoft.SharePoint.SPContext.Current.Site.ID);
-                    }
+                    // Get the value from view state; with no saved selection, a new empty
+                    // collection for the current site is created instead.
+                    this._items = this.CreateCollection((string)this.ViewState["SlctDoc"]);
                 }
 
                 return this._items;
